When the feature code in a resource feature row is cleared, the row drops to inactive with all three time scales at 0. If a feature is then entered in that same row, only its translated name is filled in, so the assignment is left inactive with zero scales unless the user notices and corrects every value. A freshly added blank row starts active with scales of 1.0. A cleared row should offer those same starting values, so that re-entering a feature gives a usable assignment however the row became blank.

The grid has two ways for a row to be without a feature, and they disagree about what such a row contains. AppendRowIfNeeded adds one row and sets it active with job, setup and teardown scales of 1.0. OnFeatureCodeDeleted empties the translated name, writes 0.0 to the same three scales and sets the active flag to false. Both rows look like places to type a feature, but only the first is a sensible starting point.

The damage shows up when a feature is put back. OnFeatureCodeChanged writes the translated name and nothing else, so whatever the row held while blank becomes the content of the new assignment. The comment on OnFeatureCodeDeleted defends the zeros by saying that rows without a feature are skipped on save and the values are never written. That holds only while the row stays blank. Once it has a feature again, that reason for skipping it is gone, and the zeros probably go out with it: the resource form passes the table from CreateTableForAddOrUpdate on to ResourceUpdate.

Take a row with feature A, active, with scales 1.5, 1.0 and 1.0. The user clears A and then enters B. Today the clear leaves 0.0, 0.0, 0.0 and inactive, and entering B changes only the name, so B ends up inactive with three zero scales. With the new behaviour the clear leaves 1.0, 1.0, 1.0 and active, and B starts exactly as it would in a new row. The old 1.5 is not carried over, which is right, since it belonged to A.

The second example needs no deletion at all. According to the comment on OnChooseFromListBeingTriggered, an empty feature text with any trigger other than a tab goes through OnFeatureCodeDeleted. An appended row that is active at 1.0 therefore loses its defaults if that trigger fires while the feature is still empty: it becomes 0.0 and inactive before anything is entered. With the new behaviour the same trigger writes 1.0 and active again, so the row is unchanged by it. A scale typed ahead of the feature is still overwritten in that situation, as it is today, only with 1.0 instead of 0.0.

I considered repairing the values in OnFeatureCodeChanged instead. That method also runs when one feature is replaced by another, where the user's own scales and active flag should stay. It would have to guess from three zeros and an inactive flag that the row had been cleared earlier, and a deliberately inactive row makes such guessing unpleasant. Making the blank state correct at the moment of clearing needs no guess, and OnFeatureCodeChanged can go on touching only the name. I do want a comment there, because its correctness depends on the row already holding usable values.

The other choice is simply to change the literals in OnFeatureCodeDeleted to match. That works now, but two copies of the same defaults are how the mismatch can return. I prefer one small private helper, SetEntryDefaults, that takes a grid row and sets the flag and the three scales. AppendRowIfNeeded calls it for RowCount - 1 inside its existing frozen section, with the same values in the same order, so appended rows do not change. OnFeatureCodeDeleted still empties the translated name first and then calls the helper for its row.

The visible consequence is that a cleared row now reads active with scales of 1.0, not inactive with zeros. The blank feature cell is what marks it as unused, and the comment's statement that such rows are left out of the saved table still covers a row that is never refilled. Assignments already stored with zero scales are not repaired by this; they keep their values until someone corrects them. The two comments that describe clearing need rewording, since one states the zeros outright.

A test should clear a row with non-default scales and expect an empty translated name, an active flag and 1.0 in each scale, then enter another feature and expect only the name to change. A second should fire the empty, non-tab trigger on a freshly appended row and expect its defaults to survive. A third should replace one feature directly with another on an inactive row scaled at 1.5 and expect both values to remain, which guards against moving the reset into the wrong method.

@@ -236,6 +236,19 @@
         }
 
         /// <summary>
+        /// Puts the values a blank row offers for entry into the given row: active, with all three
+        /// scales at 1.0. Appended rows and rows whose feature was cleared both use it, so a
+        /// feature entered in either kind of row starts from the same values.
+        /// </summary>
+        private void SetEntryDefaults(int gridRow)
+        {
+            SetValueBool(ResourceFeatureTable.IsActiveColumn, gridRow, true);
+            SetValueDecimal(ResourceFeatureTable.JobTimeScaleColumn, gridRow, 1.0m);
+            SetValueDecimal(ResourceFeatureTable.SetupTimeScaleColumn, gridRow, 1.0m);
+            SetValueDecimal(ResourceFeatureTable.TeardownTimeScaleColumn, gridRow, 1.0m);
+        }
+
+        /// <summary>
         /// A row is appended only when the grid is empty or its last row has a feature code, so at
         /// most one blank row is added. The new row defaults to active with all three scales at
         /// 1.0. The form is unfrozen in finally, so a failed set does not leave it frozen.
@@ -248,10 +261,7 @@
                 {
                     ContainerForm.Freeze();
                     AppendRows(1);
-                    SetValueBool(ResourceFeatureTable.IsActiveColumn, RowCount - 1, true);
-                    SetValueDecimal(ResourceFeatureTable.JobTimeScaleColumn, RowCount - 1, 1.0m);
-                    SetValueDecimal(ResourceFeatureTable.SetupTimeScaleColumn, RowCount - 1, 1.0m);
-                    SetValueDecimal(ResourceFeatureTable.TeardownTimeScaleColumn, RowCount - 1, 1.0m);
+                    SetEntryDefaults(RowCount - 1);
                 }
                 finally
                 {
@@ -286,9 +296,10 @@
 
         #region CFL
         /// <summary>
-        /// If the feature text is empty, a tab opens the lookup popup and any other trigger clears
-        /// the row through OnFeatureCodeDeleted. If the text is not empty, the code is looked up,
-        /// and an unknown code or a feature of a different resource type opens the popup. Otherwise
+        /// If the feature text is empty, a tab opens the lookup popup and any other trigger returns
+        /// the row to its entry defaults through OnFeatureCodeDeleted. If the text is not empty,
+        /// the code is looked up, and an unknown code or a feature of a different resource type
+        /// opens the popup. Otherwise
         /// the translated name is set directly. The base handler always runs afterwards with the
         /// possibly changed flags.
         /// </summary>
@@ -362,23 +373,25 @@
             base.OnCFLElementsPicked(result, context);
         }
 
+        /// <summary>
+        /// Only the translated name follows the feature. The scales and the active flag keep what
+        /// the row already holds, so a blank row must hold usable values before a feature is
+        /// entered in it.
+        /// </summary>
         protected void OnFeatureCodeChanged(BxPPSDataSet.ResourceFeatureRow row, int gridRow)
         {
             SetValueString(ResourceFeatureTable.FeatureNameTransColumn, gridRow, row.Name);
         }
 
         /// <summary>
-        /// A cleared feature resets the scales to 0 rather than the default 1.0 and deactivates the
-        /// row. CanSaveRowToDataTable skips rows without a feature, so these values are never
-        /// written.
+        /// A cleared feature returns the row to the entry defaults, so a feature entered in it
+        /// later starts like one in a newly appended row. CanSaveRowToDataTable skips the row for
+        /// as long as it has no feature.
         /// </summary>
         protected void OnFeatureCodeDeleted(int gridRow)
         {
             SetValueString(ResourceFeatureTable.FeatureNameTransColumn, gridRow, "");
-            SetValueDecimal(ResourceFeatureTable.JobTimeScaleColumn, gridRow, 0.0m);
-            SetValueDecimal(ResourceFeatureTable.TeardownTimeScaleColumn, gridRow, 0.0m);
-            SetValueDecimal(ResourceFeatureTable.SetupTimeScaleColumn, gridRow, 0.0m);
-            SetValueBool(ResourceFeatureTable.IsActiveColumn, gridRow, false);
+            SetEntryDefaults(gridRow);
         }
 
         #endregion
